The IIS Express lookup crashes on registry entries it does not expect. A listed version subkey that cannot be opened, or one the current user may not read, ends the run with an unhandled exception. So does an InstallPath value stored as something other than a string. This happens even for subkeys whose paths are thrown away anyway, such as 10.0. When it happens, InstallInfo.xml is never updated.

The lookup should tolerate these cases. An unreadable or malformed entry for 7.0, 7.5 or 8.0 should count as that version not being installed. Unrelated subkeys should not be able to break the run at all.

Right now IISExpressInfo opens the IISExpress key under HKLM and lists its subkeys. It then opens every one of those subkeys, whatever its name, and casts its InstallPath value to string. Only after reading the value does it compare the name against 7.0, 7.5 and 8.0 and keep the path. The existing comment already admits one failure: if OpenSubKey returns null for a listed subkey, the next GetValue call throws a NullReferenceException that nothing catches.

There are two more failures of the same kind. OpenSubKey throws a SecurityException when the process lacks read permission on a key. That can happen on the IISExpress key itself or on any version subkey. The direct cast (string) also throws an InvalidCastException when InstallPath is stored as a DWORD or a binary value, because GetValue then hands back an int or a byte array. The main program runs IISExpress1, so any of these exceptions aborts the whole method before XMLParse. The XML file is left untouched, not just the one bad slot.

The name check coming after the read makes this worse than it needs to be. A machine with a 10.0 subkey already exists in the tests. If that subkey is unreadable, the run fails even though its path would have been dropped a moment later. So my first step is to move the name check to the front of the loop. Anything other than 7.0, 7.5 or 8.0 gets skipped with continue and is never opened. That shrinks the surface that can fail to the three subkeys that matter, and it does not change which paths get kept.

For those three, I am pulling the open-and-read into a small private helper, ReadInstallPath. It returns the path or null. It catches SecurityException from OpenSubKey and returns null if the key comes back null. It reads the value with "as string" rather than a cast, so a wrong-typed value becomes null instead of an exception. It closes temppath in a finally block so the handle is released even if GetValue throws. A null result means exactly what an absent subkey means today: the field stays null and that slot gets an empty value when XMLParse writes it. That is the honest answer when the path cannot be determined. I considered wrapping the whole loop in one try/catch, but that throws away the versions that read fine along with the one that did not. Per-subkey handling keeps them.

The outer OpenSubKey for the IISExpress key gets the same SecurityException treatment. The key is set to null, so the existing key != null check skips the whole block, just as it does when IIS Express was never installed. I am not catching broader exception types. OpenSubKey documents SecurityException as its permission failure, and catching everything could hide real bugs. The helper needs System.Security imported for that exception type.

Take a machine where 7.5 reads fine but 8.0 denies read access. Today the loop reaches 8.0 and OpenSubKey throws SecurityException, so IISExpress1 dies and InstallInfo.xml keeps whatever it had before. With the new lines, ReadInstallPath("8.0") returns null and isiisexp75installed still gets its path. XMLParse then runs and fills slot 6 with the 7.5 path, leaving slot 5 empty. Now take a machine with only 8.0 at C:\IISExpress80\ and 10.0 at C:\IISExpress10\, like the test registry. Today both subkeys are opened and only the 8.0 path survives. With the new lines only 8.0 is opened, and the outcome is the same. If 10.0 were unreadable, the current code would crash while the new code would not notice.

Some edge cases stay as they are. A subkey that exists but has no InstallPath value already gives null today, and still does. An empty string value is passed through as it is now, since writing "" and writing nothing to the slot end up the same in the XML. The order in which subkeys are listed does not matter, because each of the three names maps to its own field. The temppath field is kept and still holds the last opened subkey, so no member other code might touch disappears.

Two comments become false and need mending. One is the header, which says subkeys with other names are opened and read. The other is the inline note about the NullReferenceException, which the new code no longer throws. The header should instead say that other names are not opened, and that an unreadable or non-string entry counts as not installed. XMLParse needs no change.

A test should pin down several things. A 10.0 subkey with a DWORD InstallPath must not affect slots 5 to 7. An 8.0 subkey whose InstallPath is a number must leave slot 5 empty while a readable 7.0 still fills slot 7. A missing IISExpress key must still leave all three slots empty and the file saved. The existing case with 8.0 and 10.0 must keep producing C:\IISExpress80\ in slot 5.

@@ -1,7 +1,8 @@
 /*
- * Lists the subkeys of the IISExpress key in HKLM, reads each one's InstallPath, and keeps the
- * path only for subkeys named exactly 7.0, 7.5 or 8.0. Subkeys with other names are opened and
- * read, but their paths are dropped. IISExpress1 runs this lookup and then XMLParse, which fills
+ * Lists the subkeys of the IISExpress key in HKLM and reads InstallPath only for subkeys named
+ * exactly 7.0, 7.5 or 8.0. Subkeys with other names are not opened. A version whose subkey cannot
+ * be opened or read, or whose InstallPath is missing or not a string, counts as not installed and
+ * its slot gets an empty value. IISExpress1 runs this lookup and then XMLParse, which fills
  * only slots 5 to 7 of the IIS element and leaves the IIS class's slots as they are.
  */
 using System;
@@ -9,6 +10,7 @@
 using Microsoft.Win32;
 using System.Windows;
 using System.IO;
+using System.Security;
 
 namespace InstallInfoGenerator
 {
@@ -34,18 +36,27 @@
         //To find  IIS Version
         public void IISExpressInfo()
         {
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\IISExpress");
+            try
+            {
+                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\IISExpress");
+            }
+            catch (SecurityException)
+            {
+                // The IISExpress key cannot be read, so treat IIS Express as not installed.
+                key = null;
+            }
             if (key != null)
             {
                 iisversion = key.GetSubKeyNames();
                 key.Close();
                 foreach (string temp in iisversion)
                 {
-                    temppath = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\IISExpress\\" + temp);
-                    // If a listed subkey cannot be opened, temppath is null and GetValue throws a
-                    // NullReferenceException, which is not caught in this class.
-                    string Path = (string)temppath.GetValue("InstallPath");
-                    temppath.Close();
+                    // Only 7.0, 7.5 and 8.0 have a slot, so other subkeys are not opened at all.
+                    if (temp != "7.0" && temp != "7.5" && temp != "8.0")
+                    {
+                        continue;
+                    }
+                    string Path = ReadInstallPath(temp);
                     if (temp == "7.0")
                     {
                         isiisexp70installed = Path;
@@ -62,6 +73,33 @@
             }
 
             }
+
+        //To read InstallPath of one IIS Express version, or null if it cannot be read
+        private string ReadInstallPath(string version)
+        {
+            try
+            {
+                temppath = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\IISExpress\\" + version);
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            if (temppath == null)
+            {
+                // The subkey was listed but can no longer be opened.
+                return null;
+            }
+            try
+            {
+                // A value of the wrong kind, such as a number, counts as no path.
+                return temppath.GetValue("InstallPath") as string;
+            }
+            finally
+            {
+                temppath.Close();
+            }
+        }
         public void XMLParse() {
             String file = "InstallInfo.xml";
             XmlDocument doc = new XmlDocument();
